Equality and inequality between words are always case-sensitive today, so a comparison such as "Casa" = "casa" is false. Many Logo dialects treat words as equal regardless of letter case. The interpreter needs a way to ask a comparison node for that behaviour. It should be an opt-in option chosen when the node is built. Nodes built the current way, including everything the parser produces, must keep today's exact results. Numeric comparisons, the ordering operators and the divisibility tests must not change. Two nulls must still be equal.

For `=`/`==` and `<>`/`!=`, `BoolNode` compares two values in one of two ways. If both are boxed numbers, it compares them as doubles. Otherwise it compares `leftVal?.ToString()` against `rightVal?.ToString()` with the string operators. Those operators are ordinal and case-sensitive, so the words "Casa" and "casa" are unequal and there is no switch to change that. The case is fixed in the two text branches, and nothing about the node lets a caller pick another rule.

The parser's visitor builds the node with the three-argument constructor: left expression, right expression and the comparator text. Whatever I add must leave that call compiling and behaving exactly as now. So the option has to default to the current case-sensitive behaviour.

I considered two other places for the switch. One is a new operator spelling, such as a case-insensitive equals keyword. That would depend on the grammar's comparator rule accepting it, which I would still have to check, and it would double the operator list for a single idea. The other is a global static flag. That hides state and makes nodes behave differently depending on who touched the flag last. A read-only `IgnoreCase` property set at construction fits the node's immutable shape, because `Left`, `Right` and `Op` are all get-only. I add a four-argument constructor and have the existing three-argument one chain to it with `false`. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it.

Both text branches should share one rule, so I put it in a small instance helper, `TextEquals`. It calls `string.Equals` on the two `ToString()` results with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With `Ordinal` it matches what the `==` operator on strings does now. I choose ordinal ignore-case rather than a culture-aware comparison for two reasons. It stays non-linguistic like the existing path, and it does not make results depend on the machine's culture. `ToNumber` already brings in that culture dependence for number parsing, and I don't want to add more of it. Inequality becomes the negation of the helper, so `<>` stays exactly the complement of `=` in both modes.

Null handling has to stay identical. `string.Equals(string, string, StringComparison)` returns true for two nulls and false when only one side is null. That is what `leftVal?.ToString() == rightVal?.ToString()` gives today. A null against the empty word therefore remains unequal, as it is now. The numeric branch sits before the text branch and is untouched, so 3 = 3.0 with both boxed as numbers is still true. The word "3" against the number 3 still compares as text "3" with "3". The case flag cannot affect digits, so that is true in either mode.

Here are two examples. For "Casa" = "casa" with a node built by the parser, today the result is false, and after the change it is still false because `IgnoreCase` is false. With a node built with `ignoreCase: true`, the same comparison becomes true, and "Casa" <> "casa" becomes false. For "abc" = "abd" the result is false in both modes. The ordering operators `>`, `<`, `>=`, `<=` and the divides/multiple tests go through `ToNumber` and never reach the helper, so they are unaffected by the option.

The comment above the equality case explains how mixed values compare. I extend it to say that the text comparison honours `IgnoreCase`, so it stays accurate. The doc comment on the new property states that numeric comparisons are unaffected, so nobody expects 'ignore case' to loosen numeric parsing.

Tests should pin down several things. The three-argument constructor must keep case-sensitive results for both `=` and `<>`. With the flag on, words differing only in case must be equal and not unequal. The two-null and one-null cases must stay the same under both settings. Boxed numbers must still compare numerically when the flag is on. The flag must have no effect on `<` or `divides`.

@@ -13,13 +13,32 @@
         public AstNode Left { get; }
         public AstNode Right { get; }
         public string Op { get; }
+        /// <summary>
+        /// When true, the text comparison used by equality and inequality ignores letter case, so
+        /// the words "Casa" and "casa" are equal. Numeric comparisons are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; }
         public BoolNode(AstNode left, AstNode right, string op)
+            : this(left, right, op, false)
+        {
+        }
+        public BoolNode(AstNode left, AstNode right, string op, bool ignoreCase)
         {
             Left = left;
             Right = right;
             Op = op;
+            IgnoreCase = ignoreCase;
         }
         private static bool IsNumeric(object o) => o is int or double or float or long or decimal;
+        /// <summary>
+        /// Compares the text of two values ordinally, ignoring letter case when IgnoreCase is set.
+        /// Two nulls are equal; a null and a non-null value are not.
+        /// </summary>
+        private bool TextEquals(object a, object b)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a?.ToString(), b?.ToString(), comparison);
+        }
         /// <summary>
         /// Null becomes 0, and a numeric-looking word is parsed using the current culture; anything
         /// else throws ArgumentException.
@@ -53,11 +72,12 @@
                 case "==":
                 case "=":
                     // Mixed values compare as text, so the word "3" equals the number 3, and two
-                    // nulls are equal.
+                    // nulls are equal. The text comparison ignores letter case only when
+                    // IgnoreCase is set.
                     if (IsNumeric(leftVal) && IsNumeric(rightVal))
                         ctx.LastValue = ToNumber(leftVal) == ToNumber(rightVal);
                     else
-                        ctx.LastValue = leftVal?.ToString() == rightVal?.ToString();
+                        ctx.LastValue = TextEquals(leftVal, rightVal);
                     break;
                 case ">=":
                     ctx.LastValue = ToNumber(leftVal) >= ToNumber(rightVal);
@@ -70,7 +90,7 @@
                     if (IsNumeric(leftVal) && IsNumeric(rightVal))
                         ctx.LastValue = ToNumber(leftVal) != ToNumber(rightVal);
                     else
-                        ctx.LastValue = leftVal?.ToString() != rightVal?.ToString();
+                        ctx.LastValue = !TextEquals(leftVal, rightVal);
                     break;
                 case "divide":
                 case "divides":
